When a trusted login matches several PBX users, the login control settles on one name and the others only exist inside the call. Callers should be able to read which names were offered at the latest trusted login, so a user can pick another account. The automatic choice must stay as it is.

In RegisterByTrusted the list of user names lives in the local string usernames. When it is ambiguous, the code ends up with a single value in ipPbxUsernameForWindowsLogin, taken in one branch with First(), and writes only that value to the trace after "take first one". The other names are lost once the method returns, so a client that lands on the wrong account has nothing to offer its user.

I want to publish the names as a read-only property on the control, TrustedLoginUsernames, next to the other public state. Widening the returned tuple would break everyone who awaits it, and a new event would be more machinery than a value that is read after login needs. A string array is enough and needs no extra import. I leave the selection alone: the property only reports. Anyone who reaches the control through an interface probably needs the member declared there too, which still has to be checked.

Two details matter. The property has to be emptied at the start of each attempt, otherwise a failed or unambiguous login would still show names from an earlier one. It also has to be filled before the register step that follows, since that step probably writes to usernames again. Filling it there means it is in place before that step can complete the login. Splitting on the characters of Environment.NewLine leaves an empty entry between "\r" and "\n", so I drop empty entries.

With "userA\r\nuserB" on Windows, the First() branch picks userA and userB cannot be reached afterwards; with the property, userA is still picked and the array holds userA and userB. If the next attempt throws in the first register call, the array is empty. A test should pin down both cases, plus the empty array on a fresh control.

@@ -96,6 +96,14 @@
 
         public bool StartedPairing { get; set; }
 
+        /// <summary>
+        /// The PBX user names offered at the latest RegisterByTrusted call when the login was
+        /// ambiguous, in the order they were returned; empty in every other case, never null.
+        /// Saving one of them as the user through SaveSettings makes the next RegisterByTrusted
+        /// call use it.
+        /// </summary>
+        public string[] TrustedLoginUsernames { get; private set; } = new string[0];
+
         public string DeviceSessionID => clientLineManager.DispDeviceSessionID;
 
         private string CurrentRcServer => clientLineManager.CloudConnectorServer;
@@ -331,6 +339,10 @@
             try
             {
                 string usernames = string.Empty;
+
+                // Cleared first, so a failed or unambiguous login does not show the names of an
+                // earlier one.
+                TrustedLoginUsernames = new string[0];
 
                 // Entering LoggingIn raises no event, and a failure moving from LoggingIn to
                 // LoggedOut raises no LoggedOut either.
@@ -384,6 +396,12 @@
                         .First();
                 }
 
+                // Kept before the second register call, which writes to usernames again. Splitting
+                // on the single newline characters leaves empty entries, which are no user names.
+                TrustedLoginUsernames = usernames.Split(
+                    Environment.NewLine.ToCharArray(),
+                    StringSplitOptions.RemoveEmptyEntries);
+
                 Trace.Info("RegisterByTrusted() Ambiguous Usernames - take first one: " + ipPbxUsernameForWindowsLogin);
 
                 // register
